Particle colors always come from the same built-in bluish palette, worked out from speed and depth. The shared hue, saturation and value offsets can only shift that palette; they cannot replace it. So a scene cannot simply use, say, white or orange streaks. I would like a way to give all particles one shared base color that can be switched on and off at any time. Speed and depth should still shade that color as they do now, and the HSV offsets should still apply on top. Gray and black base colors must produce valid colors, never NaN. When no base color is set, output must stay exactly as it is today.

Each step, FixedUpdate computes a brightness factor t from the squared speed and fills originalColor with three hard-wired formulas. Red depends only on t. Green and blue depend on t and on the particle's depth, measured as pos.z relative to spaceSize.z. That RGB triple is then converted to HSV, shifted by the static hueOffset, saturationOffset and valueOffset, clamped, and converted back into color. The offsets are the only thing the engine can change, and since they act on a fixed palette, whole families of colors are out of reach. A true white needs a saturationOffset of -10, and that also strips away any tint. A warm orange needs a hue offset tuned to the particular blue the palette happens to produce.

So I want a shared base color that replaces the palette while it is active. It should be static, like the other look settings, because the engine configures appearance for every particle at once. I will expose it through two static methods, SetBaseColor and ClearBaseColor, and keep the flag and the color private. The reason for methods rather than public fields is that the input needs cleaning. Channels outside 0..1 would give negative or oversized components in originalColor and skew the saturation computed as colorDelta / colorMax. The setter clamps each channel with Mathf.Clamp01 and drops the incoming alpha, because color.a is already derived from t and the shared alpha. Keeping the flag behind a method also means the default, with no base color, is the current palette, with nothing for the engine to reset.

The base color still needs to react to motion and depth, otherwise the streaks look flat. The existing blue channel already has a shading term: the depth factor (pos.z*1.2f + spaceSize.z*0.5f) / spaceSize.z * 0.3f + 0.7f, multiplied by (t*0.9f + 0.1f). I will multiply every base channel by that same shade. The hue of the base color then survives intact, and speed and depth only brighten or darken it. This also means spaceSize.z is used in both modes, so the comment warning that it must be set and non-zero stays true. I will reword it to say that it covers both palettes.

For the built-in palette, I could have factored the shared depth expression into a local and reused it. However, the green formula evaluates 0.1f times the sum before dividing by spaceSize.z, and reordering those float operations could change the last bits of the result. To keep today's output identical, the else branch keeps the three original expressions character for character. The depth shade is computed only inside the base-color branch.

A base color opens a path the palette rarely hits: an input with r, g and b all equal, or all zero. Then colorDelta is 0, and every hue sector formula divides by it. With the current lines, the first branch runs because originalColor[0] equals colorMax, and it produces (g - b) / 0, which is 0/0 and therefore NaN. That is harmless only while s stays 0 and the gray shortcut takes over. With a positive saturationOffset, s becomes positive and the NaN hue flows into Mathf.FloorToInt and into f. The resulting color channels then go NaN. The current h = -1f in the colorMax == 0 branch does not help, because the sector chain overwrites it on every path.

I will therefore put a colorDelta == 0f check at the head of the sector chain that sets h to 0. I will also remove the dead h = -1f. Hue 0 is the conventional choice for achromatic input: a gray that gets saturated becomes a dark red, which is predictable. Every remaining branch still assigns h, so the compiler's definite-assignment check is still satisfied.

A worked example uses a particle at rest with pos.z = 0 and spaceSize.z = 10. Then t is 0.2 and (t*0.9f + 0.1f) is 0.28. The built-in palette gives r = (0.16 + 0.2)*0.6 = 0.216. Green is (0.1*5/10*0.4 + 0.6)*0.28 = 0.62*0.28 = 0.1736. Blue is (5/10*0.3 + 0.7)*0.28 = 0.85*0.28 = 0.238. None of these change with the new code when no base color is set. After SetBaseColor with white, the shade is 0.85*0.28 = 0.238 for every channel, so colorDelta is 0. With saturationOffset 0, s is 0 and the output is gray 0.238. With saturationOffset 0.5, the current lines would give a NaN hue. The new lines give h = 0, sector 0 and f = 0, which yields r = 0.238 and g = b = 0.119. With a pure red base, the same particle gets r = 0.238 and g = b = 0, so s = 1 and the hue is 0.

Everything else stays the same. The alpha line, the HSV offsets and clamps, the back-conversion and the length logic are unchanged. A hueOffset applied to a base color rotates it exactly as it rotates the palette today. The existing expectation that a saturationOffset of -10 gives gray, and a valueOffset of -10 gives black, holds in both modes.

Tests should pin several cases. With no base color, FixedUpdate must produce the same channels as before. With a white base and saturationOffset 0.5, no channel may be NaN. With a black base, the result must be black even when a positive saturation offset is applied. Out-of-range channels passed to SetBaseColor must be clamped. ClearBaseColor must restore the palette. Because these settings are static, each test must call ClearBaseColor so that later cases are not affected.

I also need to update the header comment. It says the color is derived from speed and depth, and it should now mention the optional shared base color.

@@ -1,7 +1,8 @@
 /*
  * Holds one particle's position, velocity and color for a fixed-step simulation. FixedUpdate moves
- * and damps the particle, then derives its color from speed and depth and shifts it in HSV space
- * by the static offsets that every particle shares. UpdatePrevState must run before a step so that
+ * and damps the particle, then derives its color from speed and depth, or from a shared base color
+ * when one is set with SetBaseColor, and shifts it in HSV space by the static offsets that every
+ * particle shares. UpdatePrevState must run before a step so that
  * GetInterpolatedPos and GetDrawableVelocity can blend the previous and current states at render
  * time.
  */
@@ -25,6 +26,13 @@
 	public static Vector3 spaceSize;
 	public static bool disableMovement;
 	
+	/// <summary>
+	/// Optional base color shared by every particle. While it is active, speed and depth still
+	/// shade its brightness, but its hue replaces the built-in palette.
+	/// </summary>
+	private static bool useBaseColor;
+	private static Color baseColor;
+	
 	
 	public Vector3 pos;
 	public Vector3 velocity;
@@ -42,6 +50,25 @@
 	{
 		length = 0f;
 		originalColor = new float[3];
+	}
+	
+	
+	/// <summary>
+	/// Makes every particle derive its color from the given color instead of the built-in
+	/// palette. Channels are clamped to 0..1 and alpha is ignored; the shared alpha still applies.
+	/// </summary>
+	public static void SetBaseColor(Color color)
+	{
+		baseColor = new Color(Mathf.Clamp01(color.r), Mathf.Clamp01(color.g), Mathf.Clamp01(color.b), 1f);
+		useBaseColor = true;
+	}
+	
+	/// <summary>
+	/// Returns every particle to the built-in speed and depth palette.
+	/// </summary>
+	public static void ClearBaseColor()
+	{
+		useBaseColor = false;
 	}
 	
 	
@@ -72,11 +99,22 @@
 		float t = kDefaultLength + 0.05f*Mathf.Pow(sqrVelocity, 0.4f) / kMaxSpeed;
 		if(t>1f) t=1f;
 		
-		originalColor[0] = (t*0.8f + kDefaultLength)*0.6f;
-		// Green and blue depend on depth relative to spaceSize.z, so that static must be set and
+		// Both palettes depend on depth relative to spaceSize.z, so that static must be set and
 		// non-zero before the first step.
-		originalColor[1] = (0.1f*(pos.z*1.2f + spaceSize.z*0.5f) / spaceSize.z * 0.4f + 0.6f)*(t*0.9f + 0.1f);
-		originalColor[2] = (((pos.z*1.2f + spaceSize.z*0.5f) / spaceSize.z * 0.3f + 0.7f)*1f + 0f)*(t*0.9f + 0.1f);
+		if(useBaseColor)
+		{
+			// The base color is shaded by depth and speed the same way the built-in blue channel is.
+			float shade = ((pos.z*1.2f + spaceSize.z*0.5f) / spaceSize.z * 0.3f + 0.7f)*(t*0.9f + 0.1f);
+			originalColor[0] = baseColor.r*shade;
+			originalColor[1] = baseColor.g*shade;
+			originalColor[2] = baseColor.b*shade;
+		}
+		else
+		{
+			originalColor[0] = (t*0.8f + kDefaultLength)*0.6f;
+			originalColor[1] = (0.1f*(pos.z*1.2f + spaceSize.z*0.5f) / spaceSize.z * 0.4f + 0.6f)*(t*0.9f + 0.1f);
+			originalColor[2] = (((pos.z*1.2f + spaceSize.z*0.5f) / spaceSize.z * 0.3f + 0.7f)*1f + 0f)*(t*0.9f + 0.1f);
+		}
 		
 		color.a = (t*0.8f + 0.4f)*alpha;
 		
@@ -96,12 +134,16 @@
 		else
 		{
 			s = 0f;
-			h = -1f;
 		}
 		
 		// Hue sector is chosen by the largest channel, as in the usual RGB to HSV conversion;
-		// multiplying by 60 turns it into degrees.
-		if(originalColor[0] == colorMax)
+		// multiplying by 60 turns it into degrees. A gray or black input has no hue; it gets
+		// hue 0, so a positive saturation offset tints it red instead of dividing by a zero colorDelta.
+		if(colorDelta == 0f)
+		{
+			h = 0f;
+		}
+		else if(originalColor[0] == colorMax)
 		{
 			h = (originalColor[1] - originalColor[2]) / colorDelta;
 		}
